Once the model size adjustment slider has been moved, there is no way back to the value the definition was opened with. The user has to remember it, and a fractional value can't be reached from the slider at all. Right-clicking the slider or its value label should offer a reset that restores exactly the opened value and is reported to the host as one change. It should survive the same definition being loaded again, and be unavailable when nothing has changed or the context is read-only. The slider's tooltip should also mention the opened value while the shown value differs from it.

The slider writes straight into the engine definition that the host passes in. In the ValueChanged handler, ModelSizeAdjustment becomes the larger of 0.5 and the slider position, and ProcDefChanged follows. Nothing keeps what was there before, so the first move destroys the only copy of the opened value this control has. For a parameter people tune by trial, that is a real gap: comparing a new setting with the old one means writing the old one down.

The loss is worse than a forgotten number, because loading is lossy too. Init sets the slider with Convert.ToInt32 on the stored adjustment, so a definition holding 7.4 sits at position 7 and the label reads 0.7 in a culture with a decimal point. If the user drags to 12 and back to 7, the label again reads 0.7, but the definition now holds 7, not 7.4. It looks restored and is not.

So I want to remember the stored value itself, not the slider position. I take it in LoadContext before _PhaseEngDef is replaced, and keep it as a float. The handler already assigns a float, so the property is probably one as well. I read it through Convert.ToSingle, in the same spirit as the Convert.ToInt32 that loading already uses.

When to remember is the subtle part. Both hosts pass a selected image stack set along with the definition, so LoadContext probably runs again whenever the user picks another image, with the same definition object. If each load took a fresh baseline, moving from 7 to 12 and then clicking another image would make 12 the opened value and the reset useless. I therefore take a baseline only when the incoming definition is a different object from the one already held. A null definition takes none, and because _PhaseEngDef then becomes null, the next real definition counts as new.

The cost of that rule is that a host which saves and keeps the same object leaves the baseline at the value from before the save. I think that is acceptable, since the wording is about the value the definition was opened with, and a host that reloads into a new object gets a new baseline. Whether either host replaces the object after saving still has to be checked, but neither answer breaks the reset.

The obvious shortcut for the reset is to set the slider and let the existing handler do the rest. That fails in exactly the case that matters: with 7.4 opened and the slider moved away, it would store 7. With the slider already back at 7 it would probably do nothing, because the position does not change. Instead, the reset writes the remembered value into the definition and then refreshes the slider and the label from it.

That refresh is the same work Init does, so I move those two assignments into one method that both use. The reset detaches the slider handler around it, as LoadContext does around Init. Otherwise the slider write would come back through the handler and overwrite 7.4 with 7, besides raising an extra notification. Once the handler is attached again, ProcDefChanged is raised once, so the host sees a reset as an ordinary change.

For the user interface I choose a context menu on the slider and the value label. A button would need room in the layout, and the menu needs only Windows Forms, which is already imported; the one new import is System.ComponentModel, for the argument type of the Opening event. The menu is built in the constructor after the slider is configured, and I dispose it together with the editor because no container owns it.

The single menu item is refreshed each time the menu opens. Its text names the target, such as "Reset to 0.7", using the same scaled text the label uses. It is enabled only when the stored adjustment differs from the opened one and the context is not read-only. With no definition loaded, the menu is cancelled rather than shown with a meaningless number. The reset checks the same conditions again before it writes.

I do not extend the read-only flag to the slider itself. The handler lines around the write do not consult it, and changing how the slider behaves for read-only contexts is a separate question from offering a way back. The new command is simply one more way of writing to the definition, so it should respect the flag from the start.

A menu nobody knows about is of limited use, so the tooltip helps. ModelAdjustmentValue returns only the scaled position today. It will append the opened value when the definition has changed and the two texts differ. The second condition matters for 7.4: back at position 7, "0.7 (opened with 0.7)" would only puzzle people, so the tip stays at 0.7 while the menu still offers the reset. The value label keeps its plain text, because a longer one might not fit.

Taking one full example, a definition opens with 7.4 and the slider goes to 12. Under the present lines the definition holds 12, the tip reads 1.2, and going back to 7 leaves 7. Under the new lines the tip reads 1.2 (opened with 0.7), and choosing the reset puts 7.4 back, returns the slider to 7 and the label to 0.7, and raises ProcDefChanged once. A second example is a stored 0.5: it loads at position 0, because Convert.ToInt32 rounds a half to the even neighbour. After a move to 3, the tip reads 0.3 (opened with 0), and the reset stores 0.5 again.

Tests should pin the exact restoration of a fractional value, a single ProcDefChanged per reset, and the baseline surviving a second LoadContext with the same definition. They should also check that a different definition takes a new baseline, and that the item is disabled before any move and in a read-only context. By hand, I would confirm that a right click on the slider opens the menu without also moving the thumb, which depends on the track bar control.

The constructor takes its help texts from UserMessaging, and the two new strings would ideally live there as well. That belongs to another file, so I keep them as constants in this class, where they are easy to move later. The comments that describe the tooltip, the class as a whole and the value stored by a slider move need to mention the new behaviour too, so that nobody later simplifies the reset into a plain slider write.

@@ -3,11 +3,14 @@
  * through ProcDefChanged. LoadContext stores the engine definition, model stack set, selected
  * image stack set, job type and user, then Init copies the current adjustment into the slider and
  * its value label while the ValueChanged handler is detached. After that, moving the slider writes
- * the adjustment back into the shared PhaseEngDef and raises ProcDefChanged. The remaining methods
+ * the adjustment back into the shared PhaseEngDef and raises ProcDefChanged. A context menu on the
+ * slider and its value label puts back the adjustment the definition was opened with, which also
+ * raises ProcDefChanged. The remaining methods
  * use the context from the last LoadContext call to tell the host whether saving is allowed,
  * whether the model needs training and whether retraining is available.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -40,6 +43,20 @@
 
         private User _currentUser;
 
+        private const string ResetMenuFormat = "Reset to {0}";
+
+        private const string ChangedToolTipFormat = "{0} (opened with {1})";
+
+        /// <summary>
+        /// The stored adjustment the current engine definition had when it was first loaded here,
+        /// before any slider move. Only meaningful while _PhaseEngDef is not null.
+        /// </summary>
+        private float _OpenedAdjustment;
+
+        private ContextMenuStrip _adjustmentMenu;
+
+        private ToolStripMenuItem _resetAdjustmentItem;
+
         public PhaseParamsEditor()
         {
             label4.SetSuperTip(
@@ -59,10 +76,13 @@
 
             _modelAdjustment.ShowValueToolTip = true;
             // The tooltip controller calls back into ModelAdjustmentValue, so the tip shows the
-            // same scaled text as the value label.
+            // same scaled text as the value label, followed by the opened value while the two
+            // differ.
             _modelAdjustment.ToolTipController = new SnTrackBarToolTipController(ModelAdjustmentValue);
 
             _modelAdjustment.SetDisplayTextDelegate(GetDisplayText);
+
+            CreateAdjustmentMenu();
         }
 
         /// <summary>
@@ -74,6 +94,26 @@
         {
             var a = idx / 10.0F;
             return a.ToString();
+        }
+
+        /// <summary>
+        /// Builds the menu that offers the reset and attaches it to the slider and its value label.
+        /// The item's text and state are set each time the menu opens.
+        /// </summary>
+        private void CreateAdjustmentMenu()
+        {
+            _resetAdjustmentItem = new ToolStripMenuItem();
+            _resetAdjustmentItem.Click += _resetAdjustmentItem_Click;
+
+            _adjustmentMenu = new ContextMenuStrip();
+            _adjustmentMenu.Items.Add(_resetAdjustmentItem);
+            _adjustmentMenu.Opening += _adjustmentMenu_Opening;
+
+            _modelAdjustment.ContextMenuStrip = _adjustmentMenu;
+            _trackBarValueLabel.ContextMenuStrip = _adjustmentMenu;
+
+            // No container owns the menu, so it has to be disposed along with the editor.
+            Disposed += (sender, e) => _adjustmentMenu.Dispose();
         }
 
         public void LoadContext(PhaseEngDef engDef, PhaseModelStackSetInfo pmStackSet,
@@ -83,6 +123,9 @@
             // raising ProcDefChanged for a load that is not a user edit. It also keeps repeated
             // LoadContext calls from stacking a second subscription.
             StopObservingEvents();
+
+            // Compares against the previous definition, so it has to run before the field changes.
+            RememberOpenedAdjustment(engDef);
 
             _PhaseEngDef = engDef;
             _PhaseModelStackSet = pmStackSet;
@@ -102,10 +145,7 @@
             // before.
             if (_PhaseEngDef != null && _PhaseModelStackSet != null)
             {
-                // Convert.ToInt32 rounds the stored adjustment to a whole slider position.
-                _modelAdjustment.Value = Convert.ToInt32(_PhaseEngDef.ModelSizeAdjustment);
-
-                _trackBarValueLabel.Text = GetDisplayText(_modelAdjustment.Value);
+                ShowStoredAdjustment();
 
                 SnAssert.NotNull(_PhaseModelStackSet.StackSet);
             }
@@ -116,9 +156,55 @@
             get { return _SelectedSet; }
         }
 
+        /// <summary>
+        /// Copies the stored adjustment into the slider and the value label. Callers detach the
+        /// ValueChanged handler first, or the rounded position would be written back.
+        /// </summary>
+        private void ShowStoredAdjustment()
+        {
+            // Convert.ToInt32 rounds the stored adjustment to a whole slider position.
+            _modelAdjustment.Value = Convert.ToInt32(_PhaseEngDef.ModelSizeAdjustment);
+
+            _trackBarValueLabel.Text = GetDisplayText(_modelAdjustment.Value);
+        }
+
+        /// <summary>
+        /// Keeps the adjustment of a newly loaded definition. Loading the same definition again,
+        /// for example with another image stack set, keeps the value from its first load.
+        /// </summary>
+        private void RememberOpenedAdjustment(PhaseEngDef engDef)
+        {
+            if (engDef == null || ReferenceEquals(engDef, _PhaseEngDef))
+            {
+                return;
+            }
+
+            _OpenedAdjustment = Convert.ToSingle(engDef.ModelSizeAdjustment);
+        }
+
+        private bool HasAdjustmentChanged()
+        {
+            return _PhaseEngDef != null
+                && Convert.ToSingle(_PhaseEngDef.ModelSizeAdjustment) != _OpenedAdjustment;
+        }
+
+        private String OpenedAdjustmentText()
+        {
+            return GetDisplayText(Convert.ToInt32(_OpenedAdjustment));
+        }
+
         private String ModelAdjustmentValue()
         {
-            return GetDisplayText(_modelAdjustment.Value);
+            var current = GetDisplayText(_modelAdjustment.Value);
+            var opened = OpenedAdjustmentText();
+
+            // An opened 7.4 and a stored 7 share the same text, so naming both would only confuse.
+            if (!HasAdjustmentChanged() || current == opened)
+            {
+                return current;
+            }
+
+            return String.Format(ChangedToolTipFormat, current, opened);
         }
 
         private void StopObservingEvents()
@@ -141,8 +227,49 @@
             _trackBarValueLabel.Text = GetDisplayText(_modelAdjustment.Value);
 
             // The stored value is the raw slider position with a floor of 0.5, so position 0
-            // stores 0.5 and position 7 stores 7.
+            // stores 0.5 and position 7 stores 7. A fraction the definition was opened with, such
+            // as 7.4, comes back only through ResetAdjustment.
             _PhaseEngDef.ModelSizeAdjustment = Math.Max(0.5F, _modelAdjustment.Value);
+
+            ProcDefChanged();
+        }
+
+        private void _adjustmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_PhaseEngDef == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _resetAdjustmentItem.Text = String.Format(ResetMenuFormat, OpenedAdjustmentText());
+            _resetAdjustmentItem.Enabled = !_ReadOnly && HasAdjustmentChanged();
+        }
+
+        private void _resetAdjustmentItem_Click(object sender, EventArgs e)
+        {
+            ResetAdjustment();
+        }
+
+        /// <summary>
+        /// Puts back the exact adjustment the definition was opened with and reports it as one
+        /// change.
+        /// </summary>
+        private void ResetAdjustment()
+        {
+            if (_ReadOnly || !HasAdjustmentChanged())
+            {
+                return;
+            }
+
+            // With the handler attached, moving the slider would replace the restored value with
+            // the rounded position and raise ProcDefChanged a second time.
+            StopObservingEvents();
+
+            _PhaseEngDef.ModelSizeAdjustment = _OpenedAdjustment;
+            ShowStoredAdjustment();
+
+            StartObservingEvents();
 
             ProcDefChanged();
         }
